The seismic section classifier gives back only one result for the whole section: the plate that governs. When an I-section's flange outstands and its web both fail the seismic limit, the caller learns about the worse one and nothing about the other, so a designer can thicken the web and only then find that the flange fails too. Let callers also ask for the governing result among plates supported along one edge, or among those supported along both. It must be clear when a section has no such plate to check. The whole-section result must stay as it is.

SectionClassification is the way a result gets out, and its getter hands back whatever FindCriticalSegmentClassification picks. That search goes through the segments, skips those marked Neglect, classifies the rest and keeps a single winner, chosen by class and then by lambdas over limit. Everything learned about the other segments on the way is dropped. That suits a pass or fail answer for the section, but it is thin for anyone who wants to know which plates need attention.

Take an I-section whose outstand comes out Slender at Ratio 1.2 and whose web comes out Slender at 1.3. Today the read gives the web at 1.3 and the outstand's 1.2 disappears. After the change the same read still gives the web at 1.3, while asking for EEdgesSupported.One gives the outstand at 1.2 and asking for EEdgesSupported.Both gives the web at 1.3. If the outstand were at 0.95 instead, the One request would return a Nonslender result at 0.95, which tells the designer that only the web needs work.

I choose edge support as the way to narrow the search because every segment already carries it, and it is a property of the plate rather than of the order in which plates were added. The member classes already pass EEdgesSupported.One for flange outstands and EEdgesSupported.Both for webs, so the split follows parts a designer recognises, and no caller has to supply anything new. Handing out a plain list of all results would be the obvious alternative, but neglected segments would have to be left out of it, so a position in the list would not reliably say which plate it belongs to. A name or label on each segment would solve that, at the price of touching every AddSegment call.

The selection rule should exist once. I therefore give FindCriticalSegmentClassification an optional edge support, where null means every segment, and the existing getter passes null. The test for whether a segment takes part moves onto the segment itself as IsIncluded, which combines Neglect with the optional edge support. With null it reduces to exactly the not-neglected test that guards the loop now, so the whole-section read visits the same segments in the same order and the comparison between candidates is untouched.

The empty case needs care. With no usable segments the search returns its default struct with Ratio 0. For a narrowed request that is misleading: an angle built only from outstands has no plate supported on both edges, and a Ratio of 0 could pass for a very stocky plate. So ClassificationForEdges checks first whether any segment qualifies and returns null if none does. A web that was added with Neglect set counts as absent too, which is right because it plays no part in the section result either. SectionClassification keeps returning the default struct, since existing callers may depend on never receiving null.

Circular tubes deserve a word. Their member class adds the wall with EEdgesSupported.Both, so a Both request finds it and a One request returns null. The match relies only on what was passed to AddSegment, and I say so in the comment because the edge support does not influence a tube's limit. SectionShape has to be set before the new request just as before the existing read, so the header comment should mention that as well.

The existing comments need a little attention. The search summary says the default struct comes back when there are no usable segments; that stays true of the search itself, but it should now explain what the optional argument does. The header should describe both ways of reading a result.

Tests should pin down the 1.2 and 1.3 case through all three requests, and two outstands of different Ratio, where the One request must give the higher. They should also cover a section with no segment of the requested support, and one whose only such segment is neglected, both returning null. Finally, a classifier with no segments should still give a non-null result with Ratio 0 from SectionClassification.

@@ -4,7 +4,9 @@
  * SectionShape must be set before SectionClassification is read. Each read classifies every
  * non-neglected segment afresh with the residual stress and member ductile categories given to the
  * constructor. A segment is Nonslender at or below its limit and Slender above it, and the
- * critical one is chosen by class and then by lambdas over limit.
+ * critical one is chosen by class and then by lambdas over limit. SectionClassification covers the
+ * whole section, while ClassificationForEdges makes the same choice among the segments with one
+ * kind of edge support only; SectionShape must be set before that call too.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,23 @@
 
         public ISeismicSegmentClassification97 SectionClassification
         {
-            get { return FindCriticalSegmentClassification(); }
+            get { return FindCriticalSegmentClassification(null); }
+        }
+
+        /// <summary>
+        /// Governing result among the segments with the given edge support only, so that outstands
+        /// and plates held on both edges can be reported side by side. For example, with an outstand
+        /// at Ratio 1.2 and a web at 1.3, both Slender, SectionClassification gives the web and
+        /// EEdgesSupported.One gives the outstand here.
+        /// Returns null when no non-neglected segment has that edge support, because a default
+        /// struct with Ratio 0 could be mistaken for a real result. Circular tubes are matched by
+        /// the edge support passed to AddSegment, although their limit does not depend on it.
+        /// </summary>
+        public ISeismicSegmentClassification97 ClassificationForEdges(EEdgesSupported EdgesSupported)
+        {
+            if (!mSegments.Exists(segment => segment.IsIncluded(EdgesSupported)))
+                return null;
+            return FindCriticalSegmentClassification(EdgesSupported);
         }
 
         /// <summary>
@@ -60,14 +78,15 @@
         /// class value is at least as high and its Ratio is no lower, so on ties the later segment
         /// wins. For example, a pick at Ratio 1.2 keeps its place against a same-class candidate at
         /// 1.1. With no usable segments the default struct is returned.
-        /// </summary>
-        private ISeismicSegmentClassification97 FindCriticalSegmentClassification()
+        /// EdgesSupported limits the search to segments with that edge support; null searches all.
+        /// </summary>
+        private ISeismicSegmentClassification97 FindCriticalSegmentClassification(EEdgesSupported? EdgesSupported)
         {
             SSeismicSegmentClassification97 criticalSegment = new SSeismicSegmentClassification97();
             // find segment with worst slenderness classification
             for (int i = 0; i < mSegments.Count; i++)
             {
-                if (!mSegments[i].Neglect)
+                if (mSegments[i].IsIncluded(EdgesSupported))
                 {
                     SSeismicSegmentClassification97 thisSegment = mSegments[i].Classify(mResidualStressCategory, mSectionShape,
                                                                         mMemberDuctileCategory);
@@ -132,6 +151,17 @@
                 get { return mNeglect; }
             }
 
+            /// <summary>
+            /// True when the segment takes part in a search: it is not neglected and, if an edge
+            /// support is given, it has that edge support.
+            /// </summary>
+            public Boolean IsIncluded(EEdgesSupported? EdgesSupported)
+            {
+                if (Neglect)
+                    return false;
+                return !EdgesSupported.HasValue || mEdgesSupported == EdgesSupported.Value;
+            }
+
             public SSeismicSegmentClassification97 Classify(EResidualStressCategory ResidualStressCategory,
                                                             SteelSectionsLibrary.EShape SectionShape,
                                                             EMemberDuctileCategory MemberDuctileCategory)
